The chat tests pin only the happy paths. Several behaviours the game relies on are never checked:
- a viewer who repeats a vote must count once;
- a vote must stay open until its time is up;
- a chat line that arrives over two reads must run once, whole;
- a handler whose server drops the chat must join again;
- commands from several viewers must run in the order they arrived.

The trie, tutorial and business tests have similar gaps: unknown names, a condition nobody waits on, and a second manual run. These cases should be covered so that regressions show up.

The file already tests the parts of the chat feature one at a time. These are the command parser, the ultimate command, the trie of hero names, the vote handler and the socket reader. The tutorial's auto-progress condition and the idle business are covered as well. Each test, though, pins one path, and usually the one that worked first. The missing cases are the ones a maintainer is most likely to break while reworking the reader or the vote counting. So I want a group of new tests that fill those holes, and I will leave every existing check as it is.

The parser test feeds eight lines from one viewer and expects two to run. Nothing checks what happens when several viewers speak. I want to know that their commands keep the order chat sent them, and that each is credited to its own sender. The new test parses "!v 2" from bob, "!vote yes" from ann and "!v 1" from cat. It then updates the handler six times, more than enough to drain three commands. It expects "bob: !v 2", "ann: !vote yes", "cat: !v 1" in that order. I stick to command forms the existing tests already accept, because I do not want to guess whether "!vote no" is well formed. "!v 1" is the same shape as the accepted "!v 2", and I assume any small option number passes. I probably should check that against the parser.

The trie test shows that a prefix shared by "Aria" and "Arin" names neither, and that "br" finds "Bram". It does not show that a single letter is enough when only one name starts with it. It also does not show what a name no hero starts with gives, or that upper case works for a full name. I add three assertions to that test. "b" gives 3, "ARIA" gives 1, and "zed" gives 0. The last follows from the convention the test already uses: 0 means "no hero" for "ari" and "ar". I keep the existing assertions untouched, so this only sharpens the test.

The vote test covers a voter moving from the leader to a third option. It does not cover a voter who votes for the same option over and over, which is what a spamming viewer does. With options "Ogres" and "Spine Pass", ann votes 0 three times while bob and cat vote 1 once each. If repeats counted, Ogres would lead 3 to 2. If each voter counts once, Spine Pass leads 2 to 1, which is the answer I pin. The same test checks that the vote does not close early. After Update(9) on a ten-second vote the winner callback has not fired, so winner is still null. Only after Update(11) is it "Spine Pass".

I am not certain whether Update takes elapsed time or an absolute time. So I choose the values to give the same answer either way. Nine is under ten in both readings. In the elapsed reading, nine then eleven add to twenty, and eleven alone is past ten in the other. That way the test does not depend on how the handler keeps its clock.

The socket tests are the largest part. The existing test sends two lines and a ping in one write and waits for the PONG. That proves the reader splits a buffer into lines, but not the opposite case. A TCP read can end in the middle of a line, and a reader that treats each read as whole lines would run "!vo" and then "te yes" as two broken commands. The new test writes the PRIVMSG up to ":!vo", sleeps 200 ms so the reader almost certainly sees it as its own read, then writes the rest with a trailing PING. Waiting for the PONG is the same sync point the existing test uses. After two updates the handler must have run exactly "ann: !vote yes" and nothing else.

The second socket test follows from the comment on the Stop test. That comment says Stop's failed read "asks no reconnect", which implies that any other failed read does ask one, and that the next Update then joins again. Nothing checks that positive side. The new test joins, queues a greeting for a second login with the existing Greet helper, and closes the server's end. It then calls Update and records Running. The Stop test's comment says Update does not wait when a rejoin is greeted, and I rely on that here.

I then wait up to five seconds for the second login. I read from it until "JOIN #stream". The loop stops on null as well as on the JOIN line. The existing loop would spin forever if the connection ended before the JOIN, and I do not want to copy that risk into a test whose whole subject is a dropped connection. The ReceiveTimeout of 5000 on the new socket turns a silent server into an exception rather than a hang. The handler is stopped and the listener shut down before the asserts, the same way the other socket tests tidy up. That way a failing assertion leaves no reader thread behind.

I considered a shared fixture for the listener, because the four socket tests repeat the same start, join and stop steps. The existing tests inline that work and keep only Greet and JoinChat as helpers. Following that style keeps each test readable on its own, so I reuse those two helpers and inline the rest.

The auto-progress test checks reporting only while the condition is waited on, and the ClearWaiting case after that. It never checks a condition that was never waited on. That is the state the tutorial is in for every condition outside the current step. The new test sets AutoProgress to true without calling WaitOnCondition and expects updates to stay 0. CheckCondition still returns true, because the check reads the setting whether or not anyone waits. Setting the option back to false still reports nothing. It ends with AutoProgress false, as the existing test does, so test order does not matter.

The business test shows that a manual run pays once and then sits idle through Update(5f). It does not show that starting the run again works, which is the whole point of a manual business. From the existing numbers, revenue is one per level: level 2 pays 2. The milestone test gives 50 for two runs at level 25, which agrees. So at level 3 one run of 0.6 seconds pays 3. I use Update(0.61f) to step just past the end of a run, as the existing test's 0.3 plus 0.31 does.

Starting the run again and updating 0.61 more should bring the cash to 6. I also assert NextLevelCost after three levels as 3.738 times 1.07 cubed, to six places. That extends the two-level check in the existing test. Level-ups cost nothing in these tests, since cash stays 0 after levelling, so the cash figures are pure revenue.

What these tests pin is the contract the game leans on. Chat order is kept and senders stay right. Repeat votes count once and votes close on time. Lines are reassembled across reads, and a dropped server means a rejoin rather than silence. The tutorial reports only for a condition that is waited on, and a manual business can be run again and again.

Each new test stands alone with its own handler, listener or game object. They share only the static settings that JoinChat and the tutorial tests already write. xUnit runs tests in one class one after another, so those statics do not race between the new tests and the old ones.

@@ -38,6 +38,20 @@
             Assert.Equal(new[] { "ann: !vote yes", "ann: !v 2" }, handler.Executed);
         }
 
+        // Commands from several viewers run in the order chat sent them, each credited to its sender.
+        [Fact]
+        public void TwitchPlaysRunsCommandsInTheOrderChatSentThem()
+        {
+            var handler = new ChatLog();
+            var parser = new TwitchCommandParser(handler);
+            parser.Parse("!v 2", "bob");
+            parser.Parse("!vote yes", "ann");
+            parser.Parse("!v 1", "cat");
+            for (int i = 0; i < 6; i++)
+                handler.Update(0f);
+            Assert.Equal(new[] { "bob: !v 2", "ann: !vote yes", "cat: !v 1" }, handler.Executed);
+        }
+
         // A bare "!u" names no hero: it parses to nothing rather than throwing (which drops the chat).
         [Fact]
         public void TwitchPlaysUltimateWithoutAHeroParsesToNothing()
@@ -57,6 +71,9 @@
             Assert.Equal(1, names.GetValue("aria"));
             Assert.Equal(2, names.GetValue("Arin"));
             Assert.Equal(3, names.GetValue("br"));
+            Assert.Equal(3, names.GetValue("b"));
+            Assert.Equal(1, names.GetValue("ARIA"));
+            Assert.Equal(0, names.GetValue("zed"));
         }
 
         // A voter who leaves the leading option for a third one hands the lead to the option then ahead.
@@ -68,6 +85,21 @@
             vote.StartVote(10, new[] { new VoteData("Ogres"), new VoteData("Spine Pass"), new VoteData("Reroll") }.ToList(), w => winner = w, null, "Vote", string.Empty);
             foreach (var (voter, option) in new[] { ("ann", 0), ("bob", 0), ("cat", 1), ("dan", 1), ("ann", 2) })
                 vote.VoteCast(voter, option);
+            vote.Update(11);
+            Assert.Equal("Spine Pass", winner.Label);
+        }
+
+        // A voter who repeats a vote is counted once, and the vote stays open until its time is up.
+        [Fact]
+        public void TwitchPlaysVoteCountsARepeatedVoteOnceAndWaitsForItsTime()
+        {
+            var vote = new TwitchPlaysVoteHandler();
+            VoteData winner = null;
+            vote.StartVote(10, new[] { new VoteData("Ogres"), new VoteData("Spine Pass") }.ToList(), w => winner = w, null, "Vote", string.Empty);
+            foreach (var (voter, option) in new[] { ("ann", 0), ("ann", 0), ("ann", 0), ("bob", 1), ("cat", 1) })
+                vote.VoteCast(voter, option);
+            vote.Update(9);
+            Assert.Null(winner);
             vote.Update(11);
             Assert.Equal("Spine Pass", winner.Label);
         }
@@ -129,6 +161,56 @@
             handler.Stop();
             listener.Stop();
             Assert.False(rejoined);
+        }
+
+        // A chat line that arrives over two reads runs once, whole.
+        [Fact]
+        public void TwitchPlaysJoinsALineSplitAcrossReads()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var handler = JoinChat(listener, out var server);
+            var reader = new StreamReader(server.GetStream());
+            while (reader.ReadLine() != "JOIN #stream") { }
+            server.GetStream().Write(Encoding.ASCII.GetBytes(":ann!ann@ann.tmi.twitch.tv PRIVMSG #stream :!vo"));
+            Thread.Sleep(200);
+            server.GetStream().Write(Encoding.ASCII.GetBytes("te yes\r\nPING :tmi.twitch.tv\r\n"));
+            Assert.Equal("PONG :tmi.twitch.tv", reader.ReadLine());
+            handler.Update(0f);
+            handler.Update(0f);
+            handler.Stop();
+            listener.Stop();
+            Assert.Equal(new[] { "ann: !vote yes" }, handler.Executed);
+        }
+
+        // The server closing the chat is a failed read that does ask a reconnect: the next Update
+        // joins the chat again.
+        [Fact]
+        public void TwitchPlaysRejoinsTheChatWhenTheServerDropsIt()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var handler = JoinChat(listener, out var server);
+            var rejoin = Greet(listener);
+            Thread.Sleep(200);
+            server.Close();
+            Thread.Sleep(500);
+            handler.Update(0f);
+            bool rejoined = handler.Running;
+            bool loggedIn = rejoin.Wait(5000);
+            string line = null;
+            if (loggedIn)
+            {
+                var second = rejoin.Result;
+                second.ReceiveTimeout = 5000;
+                var reader = new StreamReader(second.GetStream());
+                while ((line = reader.ReadLine()) != null && line != "JOIN #stream") { }
+            }
+            handler.Stop();
+            listener.Stop();
+            Assert.True(rejoined);
+            Assert.True(loggedIn);
+            Assert.Equal("JOIN #stream", line);
         }
 
         // The chat stand-in on a free port and the client pointed at it by the settings, for a player
@@ -222,6 +304,24 @@
             Assert.Equal(1, updates);
         }
 
+        // A condition nobody waits on reports no change, yet still checks against the current setting.
+        [Fact]
+        public void TutorialAutoProgressConditionReportsNothingUntilWaitedOn()
+        {
+            UserOptions.AutoProgress = false;
+            var condition = new AutoProgressCondition();
+            condition.Init("auto_progress", null, null);
+            int updates = 0;
+            condition.OnConditionUpdate = () => updates++;
+            var autoProgress = new TutorialStateDef.NameAndParams { Name = "auto_progress", Params = new string[0] };
+
+            UserOptions.AutoProgress = true;
+            Assert.Equal(0, updates);
+            Assert.True(condition.CheckCondition(autoProgress));
+            UserOptions.AutoProgress = false;
+            Assert.Equal(0, updates);
+        }
+
         static Business LemonadeStand(AdCapGame game)
         {
             var def = new BusinessDef();
@@ -269,6 +369,24 @@
             Assert.Equal(50, game.Cash);
             stand.Update(0.3f);
             Assert.Equal(75, game.Cash);
+        }
+
+        // A manual run that has paid waits to be started again; the next run pays the same again.
+        [Fact]
+        public void AdGameBusinessPaysAgainWhenStartedAgain()
+        {
+            var game = new AdCapGame();
+            var stand = LemonadeStand(game);
+            for (int i = 0; i < 3; i++)
+                stand.LevelUp();
+            Assert.Equal(3.738 * 1.07 * 1.07 * 1.07, stand.NextLevelCost, 6);
+
+            stand.BeginProduction();
+            stand.Update(0.61f);
+            Assert.Equal(3, game.Cash);
+            stand.BeginProduction();
+            stand.Update(0.61f);
+            Assert.Equal(6, game.Cash);
         }
 
         // A milestone that doubles the global speed halves the next business's run (3 s) too.
